The error mail for a failing interface goes out only on every fifth error of the same method, and that five is fixed in the code. Operators cannot get mails sooner for critical interfaces or fewer mails for noisy ones without a rebuild. The interval should be adjustable in the app settings. When the setting is missing or unusable, the current behaviour of one mail per five errors should stay.

Today SendMessageEmail reads the receiver and the CC list from app settings. It bumps the per-method counter through MethodErrorCount and sends a mail only when the returned count satisfies `% 5 == 0` and the receiver is not empty. The sender account, password and CC list already come from configuration. The alert rhythm is one piece of the alerting policy that still lives as a literal, next to the fixed SMTP host and port, so tuning it means changing code.

I want a small private helper that reads an integer interval from a new app setting. It returns that value when it parses and is greater than zero, and 5 otherwise. The condition in SendMessageEmail then uses this helper in place of the literal. I am keeping the helper separate instead of inlining the parse in the condition. That keeps SendMessageEmail as readable as it is now and gives one place where the fallback rule is written down. I am not touching MethodErrorCount or the stored counter field. The arithmometer still increments "MethodErrorCount" by 1 per call, so saved counts carry over unchanged and only the decision about when to mail moves.

The edge cases matter because the value ends up as the right operand of `%`. A setting of "0" would throw a DivideByZeroException inside SendMessageEmail, and a negative value gives surprising results, so both fall back to 5. A missing key makes AppSettings return null. int.TryParse returns false for null and for text like "abc", so those fall back to 5 as well. A value of "1" is allowed and means a mail on every error. The left operand of `%` is evaluated first, so the counter is still incremented on every call before the setting is read, and the increment happens whether or not a mail goes out.

Some examples. With the setting at "3", the counter for a method reaching 3 gives 3 % 5 = 3 under the present lines, so no mail is sent. Under the new lines it gives 3 % 3 = 0, so a mail is sent, and the next ones follow at 6 and 9. With the setting absent, a count of 10 gives 10 % 5 = 0 and mails in both versions, while 7 mails in neither. Existing deployments without the key therefore behave exactly as before.

The header comment says the class mails "on every fifth error" and that SendEmail runs when the count is "a multiple of five". The comment above the condition also describes 5 and 10 as sending. All three have to say that five is the default interval, not a fixed rule. A test should cover the helper's fallback for a missing key, "0", "-2" and "abc", and its pass-through for "3". It should also check that the counter still increases on calls that do not mail.

@@ -1,9 +1,10 @@
 /*
  * Counts interface errors per method name in a repository counter and emails a report on every
- * fifth error. SendMessageEmail reads the receiver and CC list from app settings, bumps the
- * counter through MethodErrorCount, and calls SendEmail only when the count is a multiple of five
- * and the receiver is not empty. SendEmail builds and sends the message, and it logs any failure
- * instead of throwing.
+ * n-th error, where n comes from the "errorMailInterval" app setting and defaults to five.
+ * SendMessageEmail reads the receiver and CC list from app settings, bumps the counter through
+ * MethodErrorCount, and calls SendEmail only when the count is a multiple of that interval and the
+ * receiver is not empty. SendEmail builds and sends the message, and it logs any failure instead
+ * of throwing.
  */
 using System;
 using System.Net;
@@ -25,9 +26,9 @@
             // dropped.
             string[] carbonCopy = ConfigurationManager.AppSettings["cCopy"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // The counter is incremented on every call, even when no mail is sent. A count of 5 or
-            // 10 sends a mail, while 6 through 9 do not.
-            if (MethodErrorCount(method) % 5 == 0)
+            // The counter is incremented on every call, even when no mail is sent. With the default
+            // interval of 5, a count of 5 or 10 sends a mail, while 6 through 9 do not.
+            if (MethodErrorCount(method) % GetMailInterval() == 0)
             {
                 if (receiver != "")
                 {
@@ -43,6 +44,21 @@
             // Each method name has its own "MethodErrorCount" field, so errors from different
             // methods are counted separately.
             return (int)count.Increment(method, "MethodErrorCount", 1);
+        }
+
+        // Reads how many errors of one method lie between two mails from the "errorMailInterval"
+        // app setting. A missing, non-numeric or non-positive value falls back to 5, so existing
+        // configurations keep mailing on every fifth error.
+        private int GetMailInterval()
+        {
+            const int defaultInterval = 5;
+            string setting = ConfigurationManager.AppSettings["errorMailInterval"];
+            int interval;
+            if (int.TryParse(setting, out interval) && interval > 0)
+            {
+                return interval;
+            }
+            return defaultInterval;
         }
 
         private void MethodAmount(string method)
